The order template tests only ever work with one saved template. Opening, editing, deleting and adding to the cart therefore always act on the only entry there is, and a screen that picked the wrong template, or touched every template at once, would still pass. Please cover the situation a customer with several templates is in. Changing or deleting one must leave the other intact, both in the list and in the saved data, and only the chosen template may reach the cart. The existing scenarios must keep all their current checks.

The setup helper OpenTemplates takes one name and one note. It fills the cart with ten units of FRU001 and four of VER002, saves that cart as a template, empties it, opens the Ordini tab and waits until the list holds exactly one entry. Both scenarios start from there, so both begin with a list of one.

That is the weakness. With a single entry, modelli.Items[0] is the chosen template and also every template. When the deletion scenario waits for modelli.Items.Count to reach 0, a command that removes only its argument and one that clears the whole table look the same. The same goes for the closing check of the details scenario, which finds no saved template left: with one to start from, an empty result says nothing about how selective the removal is.

The cause sits in the helper, not in the scenarios. Its signature cannot describe a second template, and its wait condition compares the count with the literal 1. If a scenario saved another template beforehand by its own means, that wait would never be satisfied. So the helper has to change first, and the new cases can then rest on it.

I let OpenTemplates accept any number of name and note pairs and run the fill, save and empty sequence once per pair. Everything stays inside the one dispatched block it uses today, so no screen work slips between saving a template and emptying the cart for the next. The alternative is a second helper that adds another template after the list is open, but then the tests would also depend on how the list refreshes, which is a separate question. The two existing calls become one-pair calls, and for one pair the steps are the ones that run now.

The wait has to follow the input. For the single pair Settimana with a null note, the present condition asks for a count of 1 and the new one asks for salvati.Length, which is also 1. For Settimana and Weekend together, the present condition would see a count of 2 and keep waiting, while the new one is satisfied at 2 once IsRunning clears. The null-conditional on Items stays, since the list is null until it loads.

The new cases need to see everything that is saved, not just whether something is. The details scenario already queries the local database for records not flagged IsTemp, so I put that query in one place and turn each record into a short text of name, note and line count. Text keeps the comparison simple and makes a failure readable. I sort the texts ordinally, because the storage order is not something these tests should rely on. The existing emptiness check can use the same reading without losing anything: the filter is the same, and an empty set still gives an empty list.

I choose templates by name in the new cases, not by position. The order in which the list shows two templates is a display decision I do not want to fix here, and with an index a changed sort order would quietly swap the roles of the two. This relies on the list entries carrying NomeModello. They are probably the same records the database holds, since they are what the commands receive, but that still has to be checked when it compiles.

The first new case edits one of two templates and then deletes the other. It opens Weekend, checks that the title reads "Modifica modello Weekend", removes the second line, renames the template to Domenica and saves. The saved data must then be exactly "Domenica, Presto, 1" and "Settimana, Scarico dal retro, 2". That one comparison covers several faults: a rename written to the wrong record, a line removed from both, a note carried across, or a save that leaves a duplicate under the old name.

Returning to the list needs some care. The page can be back while the list still holds entries from before the save, so I wait for the list page, for IsRunning to clear and for an entry named Domenica to appear. Only then do I delete Settimana. One entry must remain, it must be Domenica, the confirmation must name Settimana, and the database must hold just "Domenica, Presto, 1". A deletion that emptied everything would never reach the count of 1 and would fail at that wait.

The second new case concerns the cart. It gives the cart the note Urgente, adds Weekend and expects the note to be "Urgente" followed by "Presto" on a new line, with two lines in the cart. The notes are what tell the templates apart, because the helper gives both the same two articles. Had Settimana been taken instead, the cart would hold "Scarico dal retro", and had both been taken, both notes would probably be there. I also check that the list still has two entries, so that adding to the cart does not use up a template.

I considered giving each template its own articles so that the lines would distinguish them too. That would make every call longer and force the existing scenarios to state contents they do not care about. The note separates the templates in the cart case, and the line count does so in the editing case once one line is gone, so the shared contents are enough. I also keep the database reading out of the cart case: there the cart is no longer empty, and how its own record is stored is not what that test is about.

The comments have to keep up as well. The description at the top of the file speaks of one template, and so do the helper's summary and the remark on the dispatched block, and all three would become false. The existing scenarios keep their checks, so they still cover the single-template case, while the new ones pin down that each action is limited to the template it is given.

@@ -1,7 +1,7 @@
 /*
- * Tests order templates. OpenTemplates builds a two-line cart, saves it as a template with the
- * given name and note, and empties the cart. It then opens the Ordini tab and waits until the
- * template list shows that one template. The tests drive the list and detail view models through
+ * Tests order templates. For each given name and note, OpenTemplates builds a two-line cart, saves
+ * it as a template and empties the cart. It then opens the Ordini tab and waits until the template
+ * list shows all of them. The tests drive the list and detail view models through
  * ClientiHost.Do. They read saved templates from App.LocalDB, leaving out records flagged IsTemp.
  */
 using Clienti.LocalData.Models;
@@ -20,34 +20,44 @@
     /// </summary>
     private static readonly Einheit Kg = new() { EinheitNr = "KG" };
 
-    /// <summary>Saves the cart with two lines as a template, empties it and opens the templates.</summary>
-    private static async Task<ModelloOrdiniViewModel> OpenTemplates(ClientiHost app, string nome, string note)
+    /// <summary>Saves a cart with two lines as each given template, empties it and opens the templates.</summary>
+    private static async Task<ModelloOrdiniViewModel> OpenTemplates(ClientiHost app, params (string Nome, string Note)[] salvati)
     {
         await app.StartLoggedIn();
-        // Everything runs in one dispatched block, so the template is saved with both lines and
-        // the note before the cart is emptied.
+        // Everything runs in one dispatched block, so each template is saved with both lines and
+        // its note before the cart is emptied for the next one.
         await ClientiHost.Do(() =>
         {
-            ModelliOrdini.AggiungiAlCarrello(new Artikel { ArtikelNr = "FRU001", Bezeichnung1 = "Mele Golden" }, Kg, 10, null);
-            ModelliOrdini.AggiungiAlCarrello(new Artikel { ArtikelNr = "VER002", Bezeichnung1 = "Zucchine" }, Kg, 4, null);
-            var carrello = ModelliOrdini.Carrello;
-            carrello.NoteOrdine = note;
-            carrello.SalvaComeModello(nome);
-            ModelliOrdini.SvuotaCarrello();
+            foreach (var (nome, note) in salvati)
+            {
+                ModelliOrdini.AggiungiAlCarrello(new Artikel { ArtikelNr = "FRU001", Bezeichnung1 = "Mele Golden" }, Kg, 10, null);
+                ModelliOrdini.AggiungiAlCarrello(new Artikel { ArtikelNr = "VER002", Bezeichnung1 = "Zucchine" }, Kg, 4, null);
+                var carrello = ModelliOrdini.Carrello;
+                carrello.NoteOrdine = note;
+                carrello.SalvaComeModello(nome);
+                ModelliOrdini.SvuotaCarrello();
+            }
         });
         await MauiHost.TapTab("Ordini");
         var modelli = await ClientiHost.ViewModelOf<ModelloOrdiniPage, ModelloOrdiniViewModel>();
         // Items is null until the list loads, hence the null-conditional. Waiting for IsRunning to
         // clear keeps the tests' first command from racing the load.
-        await ClientiHost.WaitFor(() => modelli.Items?.Count == 1 && !modelli.IsRunning);
+        await ClientiHost.WaitFor(() => modelli.Items?.Count == salvati.Length && !modelli.IsRunning);
         return modelli;
     }
+
+    /// <summary>Reads the saved templates on the UI thread, each as "name, note, line count", sorted.</summary>
+    private static async Task<List<string>> SavedTemplates() =>
+        await MauiHost.Dispatcher.DispatchAsync(() => global::Clienti.App.LocalDB.ModelliOrdini.Where(m => !m.IsTemp).ToList()
+            .Select(m => $"{m.NomeModello}, {m.NoteOrdine}, {m.NumeroRighe}")
+            .OrderBy(testo => testo, StringComparer.Ordinal)
+            .ToList());
 
     [Fact]
     public async Task Details_edit_a_template_its_lines_and_its_name_and_the_last_line_takes_the_template_with_it()
     {
         using var app = new ClientiHost();
-        var modelli = await OpenTemplates(app, "Settimana", null);
+        var modelli = await OpenTemplates(app, ("Settimana", null));
 
         await ClientiHost.Do(() => modelli.GoToDetailsCommand.ExecuteAsync(modelli.Items[0]));
         var dettaglio = await ClientiHost.ViewModelOf<OrdiniDetailPage, OrdiniDetailViewModel>();
@@ -84,14 +94,14 @@
         await ClientiHost.Do(() => dettaglio.EliminaCommand.ExecuteAsync(dettaglio.Ordine.RigheModelli[0]));
         await ClientiHost.WaitFor(() => MauiHost.CurrentPage is ModelloOrdiniPage);
         Assert.Contains(app.Alerts, a => a.StartsWith("Rimuovi modello: Stai per rimuovere l'ultima riga dal modello."));
-        Assert.Empty(await MauiHost.Dispatcher.DispatchAsync(() => global::Clienti.App.LocalDB.ModelliOrdini.Where(m => !m.IsTemp).ToList()));
+        Assert.Empty(await SavedTemplates());
     }
 
     [Fact]
     public async Task A_template_goes_to_the_cart_with_its_notes_and_is_deleted_after_asking()
     {
         using var app = new ClientiHost();
-        var modelli = await OpenTemplates(app, "Settimana", "Scarico dal retro");
+        var modelli = await OpenTemplates(app, ("Settimana", "Scarico dal retro"));
         // The cart gets its own note before the template is added, to show how the two notes
         // combine.
         await ClientiHost.Do(() => { ModelliOrdini.Carrello.NoteOrdine = "Urgente"; global::Clienti.App.LocalDB.SaveChanges(); });
@@ -113,4 +123,42 @@
         await ClientiHost.WaitFor(() => modelli.Items.Count == 0 && !modelli.IsRunning);
         Assert.Contains("Elimina modello: Sei sicuro di voler eliminare il modello Settimana?", app.Alerts);
     }
+
+    [Fact]
+    public async Task Editing_or_deleting_one_of_two_templates_leaves_the_other_alone()
+    {
+        using var app = new ClientiHost();
+        var modelli = await OpenTemplates(app, ("Settimana", "Scarico dal retro"), ("Weekend", "Presto"));
+
+        // Templates are picked by name, so the test does not depend on the order of the list.
+        await ClientiHost.Do(() => modelli.GoToDetailsCommand.ExecuteAsync(modelli.Items.Single(m => m.NomeModello == "Weekend")));
+        var dettaglio = await ClientiHost.ViewModelOf<OrdiniDetailPage, OrdiniDetailViewModel>();
+        Assert.Equal("Modifica modello Weekend", dettaglio.Titolo);
+        await ClientiHost.Do(() => dettaglio.EliminaCommand.ExecuteAsync(dettaglio.Ordine.RigheModelli[1]));
+        await ClientiHost.WaitFor(() => dettaglio.Ordine.RigheModelli.Count == 1 && !dettaglio.IsRunning);
+        await ClientiHost.Do(() => { dettaglio.Ordine.NomeModello = "Domenica"; return dettaglio.SalvaOrdineCommand.ExecuteAsync(null); });
+        // The new name in the list shows that it has been reloaded after the save.
+        await ClientiHost.WaitFor(() => MauiHost.CurrentPage is ModelloOrdiniPage && !modelli.IsRunning && modelli.Items.Any(m => m.NomeModello == "Domenica"));
+        Assert.Equal(new[] { "Domenica, Presto, 1", "Settimana, Scarico dal retro, 2" }, await SavedTemplates());
+
+        await ClientiHost.Do(() => modelli.EliminaCommand.ExecuteAsync(modelli.Items.Single(m => m.NomeModello == "Settimana")));
+        await ClientiHost.WaitFor(() => modelli.Items.Count == 1 && !modelli.IsRunning);
+        Assert.Contains("Elimina modello: Sei sicuro di voler eliminare il modello Settimana?", app.Alerts);
+        Assert.Equal("Domenica", modelli.Items[0].NomeModello);
+        Assert.Equal(new[] { "Domenica, Presto, 1" }, await SavedTemplates());
+    }
+
+    [Fact]
+    public async Task Only_the_chosen_one_of_two_templates_goes_to_the_cart()
+    {
+        using var app = new ClientiHost();
+        var modelli = await OpenTemplates(app, ("Settimana", "Scarico dal retro"), ("Weekend", "Presto"));
+        await ClientiHost.Do(() => { ModelliOrdini.Carrello.NoteOrdine = "Urgente"; global::Clienti.App.LocalDB.SaveChanges(); });
+
+        await ClientiHost.Do(() => modelli.AggiungiAlCarrelloCommand.ExecuteAsync(modelli.Items.Single(m => m.NomeModello == "Weekend")));
+        var carrello = await MauiHost.Dispatcher.DispatchAsync(() => ModelliOrdini.Carrello);
+        // Both templates hold the same articles, so the note tells which one was added.
+        Assert.Equal(("Urgente\r\nPresto", 2), (carrello.NoteOrdine, carrello.NumeroRighe));
+        Assert.Equal(2, modelli.Items.Count);
+    }
 }
